The reflection helpers can recognise a type that items are added to one at a time, but they have no answer for dictionaries. For `Dictionary<string, int>` or `Hashtable` they report no usable Add method and hand back none, so code that fills objects by reflection has to skip such types or special-case them.

We want to be able to ask whether a type is a dictionary that entries can be added to, and to get the public Add method that suits a given key type and value type. The answers the existing helpers give today must stay as they are for every type.

Everything these helpers know about adding things rests on one condition: a public instance method called Add whose parameter count is exactly one. `HasAddMethod` tests for it, `IsCollection` combines that test with being enumerable and not a string, and `GetAddMethod` filters by the same condition before it looks at the item type. A dictionary's public Add takes a key and a value, so it fails the count each time, and nothing else here picks it up.

With `typeof(Dictionary<string, int>)` the present lines go like this. The type is enumerable and is not a string, but its public Add has two parameters, so `HasAddMethod` is false and `IsCollection` is false with it. `GetAddMethod(typeof(int))` builds an empty array, both `FirstOrDefault` calls yield null, and the caller gets null. `Hashtable`, whose Add takes two objects, ends the same way. A caller cannot tell such a type from one that really cannot be filled.

The tempting short cut is to relax the count to one or two. I reject that because it changes what existing callers receive: `IsCollection` would turn true for dictionaries, and `GetAddMethod` could return a method that a caller then probably invokes with a single argument, which fails at run time. The two cases need different calls, so they deserve separate questions. I therefore leave the existing methods' answers alone and add a separate `IsDictionary`, plus an overload of `GetAddMethod` that takes a key type and a value type.

For `IsDictionary`, a two-parameter Add on an enumerable type is not enough evidence. Some ordinary collections offer a convenience Add with two arguments that build one item, and calling those dictionaries would be wrong. So I ask for two things: the type implements the non-generic `IDictionary` or the generic `IDictionary<,>`, and it has a public two-argument Add. The generic check has to look at the type itself as well as at its interfaces, because `GetInterfaces` does not include the type it is called on, and a property may well be declared as `IDictionary<string, int>`.

The second condition matters on its own. `ReadOnlyDictionary<,>` implements the interface but its Add is an explicit implementation, so there is no public method to find and the answer is false, which is what a caller about to add entries needs. `ConcurrentDictionary<,>` also implements Add explicitly and gets false too, although it can be written to by other means. I accept that, since `IsCollection` likewise relies on a public Add, and a true answer followed by a null method would be worse.

The overload follows the contract of the one-argument version: first the Add whose parameters accept the given types, otherwise the first two-argument Add, otherwise null. The interesting input is a null value, where the caller has no runtime type to pass. If a null type simply failed to match, the key would be ignored as well and the fallback would take whichever method comes first. For a type with `Add(string, object)` and `Add(Type, object)`, a `Type` key with a null value could then end up at the string overload. Treating a null type as accepted by any parameter lets the key still decide.

That rule sits in a small `Accepts` helper, and I want to use it in the one-argument `GetAddMethod` as well, so I check that it does not alter results there. Today a null `itemType` matches nothing and the fallback returns the first one-argument Add. Under the new rule a null `itemType` matches everything, so the first search already returns that same method, and null still comes out when there is none. For a type that is not null the test remains the same `IsAssignableFrom` call.

The method lookup itself is already written out twice, and the new members would need it twice more. A private `GetAddMethods` that takes the argument count replaces those copies, with the same binding flags and the same name test, so `HasAddMethod` and the existing `GetAddMethod` see exactly the methods they saw before. The only import needed is `System.Collections.Generic`, for the open `IDictionary<,>` type.

The two questions are not mutually exclusive. A dictionary type that also has a public one-argument Add, for instance one taking a whole key-value pair, is a collection today and must remain one, and it becomes a dictionary too. I prefer to state this in the comment on `IsDictionary` rather than force exclusivity, which would change an existing answer. The comment on `IsCollection` should also say that a dictionary accepting only key and value is not covered and where to ask instead.

Under the new lines `typeof(Dictionary<string, int>)` gives true for `IsDictionary`, and the overload called with `typeof(string)` and `typeof(int)` returns `Add(string, int)`, while `IsCollection` stays false. Tests should pin that, the same for `Hashtable` and for the `IDictionary<string, int>` interface itself, and false for `List<int>` and `ReadOnlyDictionary<string, int>`. A small type with two keyed Add overloads should cover the null value type, and a list with a null `itemType` should confirm that the older method still returns its first Add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -73,15 +74,28 @@
     /// </summary>
     public static bool HasAddMethod(this Type type)
     {
-        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Any(m => m.Name == "Add" && m.GetParameters().Length == 1);
+        return type.GetAddMethods(1).Any();
     }
 
     /// <summary>
-    /// True for an enumerable type (not a string) that items can be added to.
+    /// True for an enumerable type (not a string) that items can be added to. A dictionary that
+    /// only takes a key together with a value is not covered, see <see cref="IsDictionary"/>.
     /// </summary>
     public static bool IsCollection(this Type type)
     {
         return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type) && type.HasAddMethod();
+    }
+
+    /// <summary>
+    /// True for a dictionary type, generic or not, with a public Add method taking a key and a
+    /// value. A type that also has a one-argument Add method is a collection as well.
+    /// </summary>
+    public static bool IsDictionary(this Type type)
+    {
+        var implementsDictionary = typeof(IDictionary).IsAssignableFrom(type)
+                                   || IsGenericDictionary(type)
+                                   || type.GetInterfaces().Any(IsGenericDictionary);
+        return implementsDictionary && type.GetAddMethods(2).Any();
     }
 
     /// <summary>
@@ -90,8 +104,43 @@
     /// </summary>
     public static MethodInfo GetAddMethod(this Type type, Type itemType)
     {
-        var addMethods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == "Add" && m.GetParameters().Length == 1).ToArray();
-        return addMethods.FirstOrDefault(m => itemType != null && m.GetParameters()[0].ParameterType.IsAssignableFrom(itemType))
+        var addMethods = type.GetAddMethods(1);
+        return addMethods.FirstOrDefault(m => m.GetParameters()[0].Accepts(itemType))
                ?? addMethods.FirstOrDefault();
     }
+
+    /// <summary>
+    /// The public Add method that takes a key and a value of the given types, or else the first
+    /// two-argument Add method. A null type, as for a null value, fits any parameter.
+    /// </summary>
+    public static MethodInfo GetAddMethod(this Type type, Type keyType, Type valueType)
+    {
+        var addMethods = type.GetAddMethods(2);
+        return addMethods.FirstOrDefault(m => m.GetParameters()[0].Accepts(keyType) && m.GetParameters()[1].Accepts(valueType))
+               ?? addMethods.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The public instance Add methods with the given number of arguments.
+    /// </summary>
+    private static MethodInfo[] GetAddMethods(this Type type, int argumentCount)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == "Add" && m.GetParameters().Length == argumentCount).ToArray();
+    }
+
+    /// <summary>
+    /// True when an argument of the given type can be passed; a null type fits any parameter.
+    /// </summary>
+    private static bool Accepts(this ParameterInfo parameter, Type argumentType)
+    {
+        return argumentType == null || parameter.ParameterType.IsAssignableFrom(argumentType);
+    }
+
+    /// <summary>
+    /// True for the generic dictionary interface itself.
+    /// </summary>
+    private static bool IsGenericDictionary(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+    }
 }
